Saving a value empties the stored file before the new content is ready, so a serialization error or a crash part-way leaves an empty or cut-off file. An empty file then loads as if nothing had ever been saved, and the user's data is silently gone.

A save that fails or is interrupted must leave the previous value readable. If the stored file is nevertheless empty or not valid JSON, loading should return the value from the save before it, when one is kept next to it. A missing file must still load as the default value, and the stored JSON format must not change.

Save opens the target with FileMode.Create, which truncates it at once, and only then calls JsonConvert.SerializeObject inside the using block. From that moment until stream.Write has finished, the only copy of the user's data is in memory. If serialization throws, for instance because a list is modified while it is being walked, the stream is disposed over a file of length zero. A crash in the same window has the same effect, and one during the write can leave half a document.

The loading side makes this worse, because a missing and an empty file are treated alike and both yield default(T). Several callers follow Load with a fallback such as a new SettingsData, so an emptied file turns into fresh defaults without any sign of trouble, and the next Save makes the loss permanent. Yet an empty file is never something Save wrote successfully: even a null value serializes to the four characters null. Length zero on an existing file can therefore be read as damage.

Moving the serialization above the open call would cure the exception case but not the crash case, since the old content would still be truncated before the new bytes are down. I prefer to write the complete JSON to a temporary file in the same folder, flush it to disk, and only then put it in the target's place. File.Replace does that and can also retain the outgoing file as a backup, which gives Load something to fall back on if the main file is damaged by other means. The first save has no target to replace, and File.Replace requires one, so that case uses File.Move.

Take a stored list ["a","b"] and a Save whose serialization throws. Under the present lines the file ends up with zero bytes and the next Load returns null. Under the new lines the exception comes before any file is touched, so the next Load still returns both entries. Now take a main file cut off as ["a","b beside a backup of ["a"]. Today Load throws a JsonException; with the fallback it returns the one-element list. With no usable backup the exception filter does not match and the same kind of exception reaches the caller as before.

A missing main file deliberately does not consult the backup. Deleting a settings file is a natural way to reset it, and bringing old values back would be surprising. An empty main file does go to the backup, and if there is none, the result is still default(T). Save also has to avoid handing an empty file to File.Replace as the new backup, because that would push out the last good value at the very moment it is needed; in that case I pass null for the backup name and the existing one stays.

The temporary name is fixed, so a leftover from a crash is simply overwritten by the next save instead of piling up. The price is that two overlapping saves would compete for it. The present FileShare.ReadWrite lets them both in, and I don't want a caller that saves from two threads to start failing, so Save takes a lock per instance. Serialization happens inside the lock as well, so a later snapshot cannot be overtaken by an earlier one. Two instances on the same path would still collide; each service probably owns just one, but that is worth checking.

The bytes in the main file are produced by the same serializer call and the same UTF-8 encoding, so existing files need no conversion. What becomes noticeable is an extra .bak file beside each stored file from the second save on, and briefly a .tmp file while saving.

Tests should pin down that a throwing serialization leaves the old value loadable, that empty and truncated main files each yield the backup's value, that a deleted main file yields the default even with a backup present, and that saving over an empty file keeps the earlier backup. A first save into a folder without the file should also round-trip.

@@ -1,6 +1,7 @@
 /*
  * Persists one value of type T as JSON in a single file. The constructor fixes the file location
- * once, Load reads and deserializes it, and Save serializes the value and overwrites the file.
+ * once, Load reads and deserializes it, and Save serializes the value and swaps it in as a whole,
+ * keeping the previous file beside it as a backup that Load falls back on.
  */
 namespace Jalveren;
 
@@ -12,6 +13,11 @@
 internal class StringFileRepository<T> {
     public readonly string StorageFileName;
     public string BundleId = "com.quarovia.jalveren.app";
+
+    // Both files live next to the storage file, so swapping them never crosses a volume.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+    private readonly object saveLock = new object();
 
     /// <summary>
     /// With saveInUserData, the file goes in a per-user "Jalveren" folder, created when missing; otherwise
@@ -48,8 +54,22 @@
     /// </summary>
     private string GetStoragePath() => Path.Combine(Directory.GetCurrentDirectory(), this.StorageFileName);
 
+    /// <summary>
+    /// An empty or damaged file falls back on the backup. A missing file does not, so deleting it
+    /// remains a way to start afresh.
+    /// </summary>
     public T Load() {
-        var fileInfo = new FileInfo(this.GetStoragePath());
+        var current = new FileInfo(this.GetStoragePath());
+        var backup = new FileInfo(current.FullName + BackupSuffix);
+        try {
+            return ReadValue(current.Exists && current.Length == 0 ? backup : current);
+        }
+        catch (JsonException) when (backup.Exists && backup.Length > 0) {
+            return ReadValue(backup);
+        }
+    }
+
+    private static T ReadValue(FileInfo fileInfo) {
         // A missing or empty file yields default(T), which is null for reference types.
         if (fileInfo.Exists && fileInfo.Length > 0) {
             using (StreamReader textReader = fileInfo.OpenText()) {
@@ -60,13 +80,25 @@
     }
 
     public void Save(T data) {
-        var fileInfo = new FileInfo(this.GetStoragePath());
+        var storagePath = this.GetStoragePath();
+        var tempPath = storagePath + TempSuffix;
 
-        // FileMode.Create truncates an existing file, so a shorter JSON leaves no old tail behind.
-        using (FileStream stream = fileInfo.Open(FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite)) {
-			var json = JsonConvert.SerializeObject(data);
-            byte[] fileBytes = Encoding.UTF8.GetBytes(json);
-            stream.Write(fileBytes, 0, fileBytes.Length);
+        lock (this.saveLock) {
+            // Serialize before touching any file, so a failure here leaves the stored value alone.
+            byte[] fileBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data));
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                stream.Write(fileBytes, 0, fileBytes.Length);
+                stream.Flush(true);
+            }
+
+            var current = new FileInfo(storagePath);
+            if (current.Exists) {
+                // An empty file holds no value, so it must not displace the last backup.
+                File.Replace(tempPath, storagePath, current.Length > 0 ? storagePath + BackupSuffix : null);
+            }
+            else {
+                File.Move(tempPath, storagePath);
+            }
         }
     }
 }
